While the tutorial is unfinished, every screen tap counts towards skipping it, however far apart the taps are. A player who just taps through the steps can therefore skip the tutorial by accident on the tenth tap. Let designers set, in the inspector, the longest pause allowed between skip taps, so that only a deliberate burst skips. Scenes that leave it unset must behave as they do today.

OnFingerDown raises touchtime on each finger-down as long as GuideData.Instance.GuideOver is false, and calls SkipGuide once the count reaches 10. Nothing in that handler lowers the count, and its comment says outright that taps add up across guide steps. So the handler cannot tell ten quick taps, which look like a wish to skip, from ten ordinary taps spread over several minutes. The map scene shows a target on one house or another depending on the step, so a player is probably expected to tap several times in normal play, and those taps all feed the same counter.

What is missing is any notion of time between taps. I add a serialized mSkipTapMaxGap in seconds and remember when the last counted tap came. If the limit is above zero and the new tap comes later than that, the count goes back to zero before the tap is counted, so the late tap becomes the first of a new burst. Resetting the counter at each guide step would be the other obvious route, but a single step with much idle tapping would still skip, and it would change the behaviour for everyone. Requiring all ten taps inside one total window would mean keeping a time for each tap, which is more state than this gesture deserves.

The default is 0, meaning no limit. Scenes saved without the field keep the initial value, so they still skip on the tenth tap at any pace. Take ten taps 20 seconds apart: today touchtime reaches 10 and SkipGuide runs, and with the limit at 0 the same happens. With the limit at 1, each of those taps is late, touchtime is 1 after every one, and the tutorial stays. Ten taps 0.2 seconds apart still skip with the limit at 1. Nine quick taps, a pause of 5 seconds and then a tenth give a skip today, but leave the count at 1 under that limit.

I measure with Time.realtimeSinceStartup, because a tutorial may well run while the time scale is lowered or zero, and scaled time would then make slow taps look close together. The comparison is strict, so a pause exactly as long as the limit still counts. The very first tap may compare against an initial time of 0 and be judged late, but that only sets a count of zero to zero. A negative value acts like 0, which saves a separate check.

The threshold of 10 and the call to SkipGuide stay untouched, and no public method changes, so callers that show and hide targets notice nothing. The comments that describe the counting have to mention the limit, since the count no longer only grows. A test should pin down the unlimited default, a fast burst under a limit, and a late tenth tap that leaves the count at 1 and needs nine more quick taps to skip.

@@ -2,7 +2,8 @@
  * Spotlights tutorial targets. ShowGuide moves a target under the guide panel, fades the mask to
  * half opacity and points a hand at the target, remembering the target's old parent. HideGuide
  * puts every recorded target back under its old parent and clears the mask. While the tutorial is
- * unfinished, it counts screen taps and skips the tutorial on the tenth.
+ * unfinished, it counts screen taps and skips the tutorial on the tenth. A limit set in the
+ * inspector can restart that count when the pause between two taps is too long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
     /// </summary>
     Dictionary<GameObject , Transform> recordGuideTargetParent;
 
+    /// <summary>
+    /// Longest pause in seconds between two taps that still count towards the same skip. Zero or
+    /// less means no limit, so taps add up however far apart they are.
+    /// </summary>
+    [SerializeField]
+    private float mSkipTapMaxGap = 0.0f;
+
     private int touchtime;
+
+    // Real time of the last counted tap, so that a changed time scale does not affect the pause.
+    private float lastTouchRealtime;
 
     protected override void Awake()
     {
@@ -60,8 +71,16 @@
 
         if( !GuideData.Instance.GuideOver )
         {
-            // The counter is only ever increased, so taps add up across guide steps. Once the skip
-            // sets the step past 3, GuideOver stops further counting.
+            // With a limit set, a tap that comes too late starts a new count and is its first tap.
+            float now = Time.realtimeSinceStartup;
+            if( mSkipTapMaxGap > 0.0f && now - lastTouchRealtime > mSkipTapMaxGap )
+            {
+                touchtime = 0;
+            }
+            lastTouchRealtime = now;
+
+            // Guide steps do not reset the counter, so without a limit taps add up across them.
+            // Once the skip sets the step past 3, GuideOver stops further counting.
             touchtime++;
             if( touchtime >= 10 )
             {
